The scene manager's startup code is harder to read than the decision it makes. A long chain of equality tests on the battle type leads into two copies of the same loading request, which differ only in the stage they read from. The movement calls likewise each spell out the same pair of checks before reaching the battle scene. Please state each of these decisions once, in plain current C#, so that a new battle type or loading option is a one-place change. Behaviour must stay exactly as it is, including for battle types that load nothing.

The code that picks the battle scene is a two-way decision written the long way. Four comparisons of TGlobal.s_BattleType, joined with ||, cover NORMAL, HARD, ROLE and COMPETE, and a fifth comparison in an else-if covers ACTIVITY. The first branch takes StageSceneID from TGlobal.s_SelectStage and the second takes it from TGlobal.s_SelectSpecialStage. That source is the only real difference between them, yet each branch carries a full copy of the loader call with the same tag, callback, description string and trailing false.

The cost shows up when something changes. Anyone who alters the "load battlescene" text or the last argument has to notice that there are two calls and keep them equal. Anyone who adds a battle type has to extend a chain of || where a slip is easy to overlook. The local lName adds a little noise too: it starts as string.Empty, and that value is never used, because both branches overwrite it before the call.

A switch on the battle type suits this better. The four ordinary types become stacked case labels over one call, ACTIVITY gets its own label, and the reader sees the mapping from type to stage at a glance. BATTLE_TYPE is probably a plain enum, given its name and how it is compared, so its members are valid labels. I leave out a default section, since a type outside those five starts no load today and should go on starting none.

The shared call moves into a small protected method, LoadBattleScene, which takes only the scene name. I consider keeping lName and making one call after the switch, but then the unmatched types need a marker meaning "nothing to load". Testing for null or an empty name would also swallow a stage whose StageSceneID happens to be null or empty, and today such a value is still handed to the loader. Calling the method from inside each case keeps that distinction without any marker.

Within that method I pass LoadSceneFinish directly instead of wrapping it in new TPrefabLoader.AsyncLoadingPrefabComplete(...). The explicit wrapper is the oldest C# form, and the compiler creates the same delegate from the method name when the parameter has that type. The loader's parameter is probably declared as exactly that delegate, and a build confirms it at once.

The movement methods have a smaller version of the same awkwardness. Move returns early if m_IsLoaded is false and again if m_BattleScene is null; IsMoveFinish repeats both tests with return false. The two conditions together mean one thing, that there is a battle scene to forward to, so I give that meaning a name in a protected property, HasBattleScene. Move then has a single guard, and IsMoveFinish becomes one boolean expression.

It is tempting to drop the flag and rely on the reference alone, but I keep both halves. In Unity a component reference compares equal to null once its object has been destroyed, so the flag and the null test can disagree after a successful load. IsLoaded is public and is a separate question from whether forwarding is possible right now, so I leave it as it is and let the property's comment spell out the difference. The && also preserves the order of the tests and stops before m_BattleScene is touched when the flag is false.

Take a battle type of HARD with a selected stage whose StageSceneID is "Stage07". The present lines match the second comparison, put "Stage07" in lName and call the loader with "Stage07", "BattleScene", the callback, "load battlescene" and false. The new lines enter the switch at the HARD label and issue a call with those same five values. For ACTIVITY with a special stage id of "Event02", both forms send "Event02", and neither reads s_SelectStage, which matters if no ordinary stage is selected at that point.

For the movement side, suppose m_IsLoaded is true but the battle scene object has since been destroyed. The present IsMoveFinish passes the first test, stops at the null test and returns false; the new expression evaluates true && false and also returns false. With a live scene whose IsMoveFinish is true, both return true. The move state calls Move and then checks IsMoveFinish alongside its own text-effect flag, and both methods keep their names, signatures and results, so that code needs no attention.

Tests should pin the mapping first: each of the four ordinary types requests the ordinary stage's id exactly once, ACTIVITY requests the special stage's id exactly once, and any other type requests nothing. A null id on a matched type should still reach the loader, because that is the case a tidier-looking rewrite would quietly lose. On the movement side, the cases worth holding are before loading, with a live scene, and after the scene object is destroyed, where Move must do nothing and IsMoveFinish must answer false.

@@ -26,6 +26,15 @@
 		
 	}
 	
+	/// <summary>
+	/// True while there is a loaded battle scene to forward to. IsLoaded is weaker: it stays true
+	/// after a successful load even if the battle scene object is destroyed later.
+	/// </summary>
+	protected bool HasBattleScene
+	{
+		get{ return m_IsLoaded && m_BattleScene != null; }
+	}
+	
 	public static TSceneManager Instance
 	{
 		get{ return s_Instance; }
@@ -38,23 +47,18 @@
 		{
 			s_Instance = this;
 			
-			string lName = string.Empty;
-			
 			// load this main scene
-			if( TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.NORMAL ||
-				TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.HARD ||
-				TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.ROLE ||
-				TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.COMPETE )
+			switch( TGlobal.s_BattleType )
 			{
-				lName = TGlobal.s_SelectStage.StageSceneID;
-				TPrefabLoader.LoadPrefabWithInstance(lName, "BattleScene", 
-					new TPrefabLoader.AsyncLoadingPrefabComplete(LoadSceneFinish), "load battlescene", false);
-			}
-			else if ( TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.ACTIVITY )
-			{
-				lName = TGlobal.s_SelectSpecialStage.StageSceneID;
-				TPrefabLoader.LoadPrefabWithInstance(lName, "BattleScene", 
-					new TPrefabLoader.AsyncLoadingPrefabComplete(LoadSceneFinish), "load battlescene", false);
+				case TGlobalEnum.BATTLE_TYPE.NORMAL:
+				case TGlobalEnum.BATTLE_TYPE.HARD:
+				case TGlobalEnum.BATTLE_TYPE.ROLE:
+				case TGlobalEnum.BATTLE_TYPE.COMPETE:
+					LoadBattleScene(TGlobal.s_SelectStage.StageSceneID);
+					break;
+				case TGlobalEnum.BATTLE_TYPE.ACTIVITY:
+					LoadBattleScene(TGlobal.s_SelectSpecialStage.StageSceneID);
+					break;
 			}
 		}
 		else
@@ -71,6 +75,16 @@
 
 		if( m_BattleScene != null )
 			Destroy( m_BattleScene.gameObject );
+	}
+
+	/// <summary>
+	/// Requests the battle-scene prefab with the given name; LoadSceneFinish receives the loaded
+	/// object.
+	/// </summary>
+	protected void LoadBattleScene(string iSceneName)
+	{
+		TPrefabLoader.LoadPrefabWithInstance(iSceneName, "BattleScene",
+			LoadSceneFinish, "load battlescene", false);
 	}
 
 	protected void LoadSceneFinish(GameObject iObj)
@@ -92,8 +106,7 @@
 	// start moving and change its pos
 	public void Move()
 	{
-		if( !m_IsLoaded ) return;
-		if( m_BattleScene == null ) return;
+		if( !HasBattleScene ) return;
 		m_BattleScene.Move();
 	}
 
@@ -106,9 +119,7 @@
 	// move finish
 	public bool IsMoveFinish()
 	{
-		if( !m_IsLoaded ) return false;
-		if( m_BattleScene == null ) return false;
-		return m_BattleScene.IsMoveFinish;
+		return HasBattleScene && m_BattleScene.IsMoveFinish;
 	}
 
 	public bool IsLoaded()
